Inside a Remote Desktop session, the only IP address the system utilities can give is the server's own. Every user who shares that server therefore appears with the same address, and a station cannot be identified by IP.

We need a way to ask for the address of the terminal the user is actually sitting at: the client machine's IPv4 address in a remote session, and the same local address as today everywhere else. If the client address cannot be determined, the answer should be an empty string, never the server's address. The existing IP lookup must keep returning what it returns now.

The present address lookup starts from Dns.GetHostName() and resolves that name, returning the first address in the order DNS lists them. The host name is that of the machine the process runs on. On an ordinary workstation this is the user's machine, so the answer is right. In a Remote Desktop session the process runs on the server, so the answer is the server's address, and it is the same for everyone logged on there.

The terminal name already has its own treatment: there is a helper whose comment says it returns the terminal's name by way of the Windows client service, and the native enum carries WTSClientName = 10 for it. The address has no counterpart. The program uses the terminal name as its station identifier, in the station configuration form and at startup, so a matching address is a natural companion to it. Today anyone who pairs the two probably gets a client name next to a server address.

I do not want to change what GetIpAdress returns. Its name and its "IP DE MAQUINA" role say machine address, and some code may rightly want the server's address even inside a session. A separate public method, GetTerminalIpAdress, keeps that meaning intact and makes the choice explicit at the call. I keep the existing spelling of "Adress" so that the two read as a pair. The old method only gains a comment explaining whose address it gives in a remote session and where to find the other one.

The new method branches on SystemInformation.TerminalServerSession. In a remote session it asks for the client address; otherwise it delegates to GetIpAdress, so outside a session the two methods cannot disagree. Resolving the client's name through DNS would be another route, but it depends on the server's DNS knowing every client, which is often untrue for machines connecting from another network. The session API holds the address already, and WTSQuerySessionInformation is declared with a raw IntPtr buffer, so the same declaration serves without alteration.

What does need adding is the information class and the shape of its result. WTSClientAddress is 14 in the native numbering, and the result is not text but a WTS_CLIENT_ADDRESS: a 32-bit address family followed by 20 bytes. For IPv4, the four address bytes begin two bytes into that array, not at its start. This is easy to get wrong, because reading from index 0 still yields something that looks like an address, so I state the offset in a comment beside the copy.

Take a server at 10.0.0.5 and a user connected from 192.168.0.25. Assuming the server's name resolves to that one address, GetIpAdress gives "10.0.0.5" today and continues to do so. For the same session the query returns family 2 and an array whose first six bytes are 0, 0, 192, 168, 0, 25. Copying four bytes from index 2 and passing them to IPAddress gives "192.168.0.25". On a workstation at 192.168.0.25 with no remote session, both methods go through the same DNS lookup and give the same text.

The family has to be checked before the bytes are trusted. A client connected over IPv6 reports family 23, and a session with no usable address can report an unspecified family. In those cases the new code returns an empty string. I limit the support to IPv4 deliberately, since the 20-byte array does not carry an IPv6 address at the same offset and a guess would produce a plausible but wrong value.

Failure also means an empty string. GetIpAdress already uses that for DNS errors, so a caller can test both methods in the same way. I avoid a descriptive text like the "Nome do terminal não disponivel" that the terminal name falls back to, because a sentence in an address field is harder to recognise as a missing value. Falling back to the server's address would be worse still: it would quietly bring back the very confusion this is meant to remove.

The buffer belongs to the native library and must be released with WTSFreeMemory once the query succeeds. There are two ways out after that point, the unsupported family and the normal return, and marshalling could also throw, so the release sits in a finally block. When the query itself fails there is nothing to free and the method leaves before the try. The outer catch in the public method covers anything else, such as the native library being unavailable.

A test on a plain workstation should pin down that the new method equals GetIpAdress. The remote side needs a manual check: two clients on one server should yield two different addresses, each matching the one configured on that client. It is also worth knowing that the value is the address the client reports, so behind a home router it is probably the private one. That suits identifying a station, though such addresses may repeat between sites.

@@ -14,6 +14,8 @@
         {
             try
             {
+                // In a Remote Desktop session this is the server's name, so the address found is the
+                // server's too. GetTerminalIpAdress gives the client's address.
                 string computername = Dns.GetHostName();
 
                 // Returns the first address in the order DNS lists them. Any DNS error gives an
@@ -89,6 +91,23 @@
                 return "Nome do terminal não disponivel";
             }
         }
+        //METODO (RETORNA O IP DO TERMINAL) - NÃO RECEBE NENHUM PARAMETRO
+        public static string GetTerminalIpAdress()
+        {
+            try
+            {
+                // In a Remote Desktop session the client's address is returned rather than the
+                // server's. An empty string means that it could not be determined.
+                if (SystemInformation.TerminalServerSession)
+                    return GetTerminalServicesClientAddress();
+                else
+                    return GetIpAdress();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
         //METODO (RETORNA O NOME DO TERMINAL PASSANDO PELO WINDOWS SERVICE CLIENT) - NÃO RECEBE NENHUM PARAMETRO
         private static String GetTerminalServicesClientName()
         {
@@ -108,6 +127,32 @@
             }
             return clientName;
         }
+        //METODO (RETORNA O IP DO TERMINAL PASSANDO PELO WINDOWS SERVICE CLIENT) - NÃO RECEBE NENHUM PARAMETRO
+        private static String GetTerminalServicesClientAddress()
+        {
+            IntPtr buffer = System.IntPtr.Zero;
+            Int32 bytesReturned;
+            bool result = NativeMethods.WTSQuerySessionInformation(NativeMethods.WTS_CURRENT_SERVER_HANDLE, NativeMethods.WTS_CURRENT_SESSION, NativeMethods.WTS_INFO_CLASS.WTSClientAddress, out buffer, out bytesReturned);
+            if (!result)
+                return string.Empty;
+
+            try
+            {
+                NativeMethods.WTS_CLIENT_ADDRESS clientAddress = (NativeMethods.WTS_CLIENT_ADDRESS)Marshal.PtrToStructure(buffer, typeof(NativeMethods.WTS_CLIENT_ADDRESS));
+                // Only IPv4 is supported. Any other family gives an empty string.
+                if (clientAddress.AddressFamily != (int)System.Net.Sockets.AddressFamily.InterNetwork)
+                    return string.Empty;
+
+                // The four IPv4 bytes start two bytes into the Address array.
+                byte[] ipv4 = new byte[4];
+                Array.Copy(clientAddress.Address, 2, ipv4, 0, ipv4.Length);
+                return new IPAddress(ipv4).ToString();
+            }
+            finally
+            {
+                NativeMethods.WTSFreeMemory(buffer);
+            }
+        }
         //METODO (RETORNA A VERSÃO ATUAL DO SISTEMA)
         public static string GetVersionString()
         {
@@ -156,6 +201,10 @@
                 /// Must match the native WTS_INFO_CLASS numbering.
                 /// </summary>
                 WTSClientName = 10,
+                /// <summary>
+                /// The buffer returned holds a WTS_CLIENT_ADDRESS, not a string.
+                /// </summary>
+                WTSClientAddress = 14,
             }
 
             public const Int32 WTS_CURRENT_SESSION = -1;
@@ -164,6 +213,15 @@
             public static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
             [DllImport("wtsapi32.dll", ExactSpelling = true)]
             public static extern void WTSFreeMemory(IntPtr memory);
+
+            // Must match the native WTS_CLIENT_ADDRESS layout.
+            [StructLayout(LayoutKind.Sequential)]
+            public struct WTS_CLIENT_ADDRESS
+            {
+                public Int32 AddressFamily;
+                [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+                public byte[] Address;
+            }
         }
     }
 }
